In the MCQ and puzzle mini-game scenes, the MCQ transition and the puzzle's solution state are both ended on the very frame they are first seen, so nobody can look at them or capture them on screen. Let whoever runs these scenes choose, separately for each, how many seconds that moment lasts, through `MiniGameScenes.MCQTransitionSeconds` and `MiniGameScenes.PuzzleSolutionSeconds`, set before the scene is built. Both start at 0, and at 0 everything must happen on the same frame as today, so that existing scripted runs keep their timing. A moment that is cut short must not be ended late.

`StateEvent` takes the place of an animation event. On every `Update` it asks the animator whether the given layer is in the named state, and when that is true for the first time since it was last false, it calls the action. There is no notion of how long the state should last, so the callback always lands on the frame of entry.

For the MCQ, that callback runs `ui.OnTransitionEnd()` and sets `triggerTransitionEnd`, which leads layer 1 back to `stateIdle`. The transition is therefore over as soon as it is noticed. The puzzle does the same with `stateOn` and `solution.End`. That is handy for a scripted run, which wants to move on at once, but useless to anyone who wants to see what the scene looks like in between. An animation event normally sits somewhere along a clip, and this one can only sit at its very start.

The natural place for the missing piece is `StateEvent` itself, since both scenes go through it by way of `OnState`. I give it a number of seconds and let it count while the state lasts. Wrapping the two actions in something that waits would put the same timing in two lambdas, and neither would know whether the animator had left the state meanwhile. `StateEvent` already asks that question every frame, so it can drop a wait that no longer applies.

I keep two settings rather than one, because the two moments are unrelated and someone studying the puzzle has no reason to slow down the MCQ. They are public static fields on `MiniGameScenes`, and each builder hands its own value to `OnState`. The value is copied into the component when the scene is built, so a later change only takes effect at the next build. That is simple to explain, and I say it in the comment beside the fields. I count with `Time.deltaTime` rather than unscaled time, so the wait follows the game's time scale, as an animator does by default.

The default needs the most care. With 0 seconds, the frame of entry finds `inState` false, sets `elapsed` to 0, and the test `elapsed >= seconds` holds right there, so the action runs in the same `Update` as now. On the following frames of the same state `called` is true and nothing more happens, just as `inState` prevents a second call today. A negative value passes the same test and behaves like 0, so it needs no check of its own.

With 0.5 seconds and frames of 0.25 seconds, the present lines have nowhere to put the 0.5 and call the action on entry. The new lines have `elapsed` at 0 on entry, 0.25 on the next frame and 0.5 on the one after, and only that third frame calls the action. The entry frame adds no time, because its delta belongs to the period before the state was seen. If the animator leaves the state at 0.25, `inState` goes back to false and the action is not called; the next entry starts counting from 0 again.

One smaller point is the order inside the final block. Today `inState` is assigned after `action()`, so an action that throws is tried again on the next frame. I set `called` after the action as well, which keeps that. The comment above `StateEvent` says it calls back each time the layer enters the state, which is no longer the whole truth, so it has to mention the wait. The comment on driving the MCQ should also warn that the next sheet takes longer to arrive when its setting is above 0, since a script that clicks straight on would probably be too early.

A test should pin down four things: with 0 the action runs once, on the entry frame; with 0.5 it runs once, and not before half a second has been counted; leaving early means no call; and a second entry waits the full time again. It is also worth checking that setting one scene's value leaves the other at 0.

@@ -9,23 +9,46 @@
 
 public static class MiniGameScenes
 {
-    // Stands in for an animation event: calls back each time the animator's layer enters the state.
+    // How long the MCQ's transition and the puzzle's solution state last, in seconds. At 0 each one ends on the frame
+    // it is first seen, which suits scripted runs. Read when the scene is built: set them before that.
+    public static float MCQTransitionSeconds = 0f;
+    public static float PuzzleSolutionSeconds = 0f;
+
+    // Stands in for an animation event: calls back once each time the animator's layer enters the state, after it has
+    // stayed there for the given seconds. Leaving the state earlier cancels the call.
     class StateEvent : MonoBehaviour
     {
         public Animator animator;
         public int layer;
         public string state;
+        public float seconds;
         public Action action;
         bool inState;
+        bool called;
+        float elapsed;
 
         void Update()
         {
-            var now = animator.GetCurrentAnimatorStateInfo(layer).IsName(state);
-            if (now && !inState)
+            if (!animator.GetCurrentAnimatorStateInfo(layer).IsName(state))
+            {
+                inState = false;
+                return;
+            }
+            if (inState)
+            {
+                elapsed += Time.deltaTime;
+            }
+            else
+            {
+                inState = true;
+                called = false;
+                elapsed = 0f;
+            }
+            if (!called && elapsed >= seconds)
             {
                 action();
+                called = true;
             }
-            inState = now;
         }
     }
 
@@ -38,12 +61,13 @@
         }
     }
 
-    static void OnState(Component target, int layer, string state, Action action)
+    static void OnState(Component target, int layer, string state, float seconds, Action action)
     {
         var e = target.gameObject.AddComponent<StateEvent>();
         e.animator = target.GetComponent<Animator>();
         e.layer = layer;
         e.state = state;
+        e.seconds = seconds;
         e.action = action;
     }
 
@@ -65,6 +89,7 @@
     }
 
     // Answers: click the answer's term (mcq_q1_a1 ...), then buttonValidate, then buttonValidate again for the next one.
+    // With MCQTransitionSeconds above 0, wait that long for the next sheet before clicking on.
     [SceneBuilder("MCQActivity")]
     static void MCQ()
     {
@@ -75,7 +100,7 @@
             {
                 Triggers = { ["triggerTransition"] = (1, "stateTransition"), ["triggerTransitionEnd"] = (1, "stateIdle") }
             };
-            OnState(ui, 1, "stateTransition", () =>
+            OnState(ui, 1, "stateTransition", MCQTransitionSeconds, () =>
             {
                 ui.OnTransitionEnd();
                 animator.SetTrigger("triggerTransitionEnd");
@@ -131,7 +156,7 @@
             var solution = Stage.Get<PuzzleSolution>(ui, "puzzleSolution");
             Object.DestroyImmediate(Stage.Get<UIPuzzle>(solution, "uiPuzzle").gameObject);
             Stage.Set(solution, "uiPuzzle", ui);
-            OnState(solution, 0, "stateOn", solution.End);
+            OnState(solution, 0, "stateOn", PuzzleSolutionSeconds, solution.End);
         });
         Overlays();
     }
